When the mandatory check on a PropositionPreparation screen fails, all the screen learns is that something is missing. The check gives up at the first empty required field, so a user who left both the article and the quantity blank has to hunt for them. We want the screen to be able to show, for the article, the quantity and the unit separately, that the last check found it required and empty. An indication should go away once that field is filled, and none may carry over to another record or another set of required flags. The check's overall answer must stay as it is.

CheckMandatory walks through three conditions: the article, QuantiteAchatVente and UniteAchatVente. Each pairs a Required flag from Personnalisation with an emptiness test on the screen value, and the first one that holds returns false. The caller gets one bool. Which field caused it is known inside the method for an instant and then thrown away, and the fields after it are never looked at.

Take a screen where all three are required, with Article at "", QuantiteAchatVente at 0 and UniteAchatVente at "KG". Today the answer is false, reached on the article alone, and nothing says that the quantity is also wrong. With the new code the answer is still false, but ArticleManquant and QuantiteAchatVenteManquante are both true while UniteAchatVenteManquante is false. The screen can then point at two fields and leave the third alone.

I considered having the check return a list of field names, or adding a second method that does. Changing the return type would break anything that uses the bool, and a list of names would leave each screen to translate strings back into controls. This class already exposes its state as bindable properties through SetProperty, so one bool per field fits better: a view can bind a colour or a label to it directly. The setters are private, because only the check and the clearing rules should decide these values.

The check therefore has to stop returning early. It computes each mark as "required and empty", stores it, and returns true only when none of the three is set. The individual conditions keep their exact meaning: null or "" for the two links, zero or less for the quantity. By De Morgan the combined result equals what the chain of early returns gives, for every mixture of flags and values. Assigning every mark, rather than only raising them, also means that a second check lowers whatever is no longer true.

A mark that only the next check could lower would be annoying, since a user who has just picked an article would still see it flagged. So the setters of Article, QuantiteAchatVente and UniteAchatVente lower their own mark when the new value is not empty, by the same test the check uses. Suppose Article is "A12", the unit is "KG" and the quantity is 0, with all three required. The check returns false and marks only the quantity. Setting QuantiteAchatVente to 5 lowers that mark at once, and the next check returns true. Setting it to -1 instead leaves the mark up, because -1 is still empty under this rule.

The setters deliberately never raise a mark. If emptying a field flagged it straight away, a fresh form would turn red while the user is still working through it, and a quantity passing through 0 during typing would flicker. Raising belongs to the check, which is the moment someone asks whether the screen is complete. A field that is filled and then emptied again therefore stays unmarked until the next check.

Showing a record is the next case. BindToView copies the stored values through the same setters, which lowers marks only for values that are filled. If the previous record failed on its article and the next one has no article either, the old mark would survive on a record nobody has checked. Clearing all three at the start of BindToView avoids that. I do it outside the test on Entity, so a screen with no entity, which is read-only at that point, shows no marks either.

Personnalisation needs the same care. The marks are conclusions drawn from its Required flags, so once another object is assigned they rest on rules that no longer apply. A field marked under the old flags may well be optional under the new ones. The setter clears the marks and leaves it to the next check to draw new conclusions. Rerunning the check there would be wrong for the same reason as raising while typing: it could flag a form that nobody has tried to validate. If someone flips a Required flag inside the existing object, the marks stay until the next check, which seems acceptable to me.

FormFacturationViewModel derives from this class and calls BindToView and BindToEntity. Those calls keep their signatures, and BindToView gains only the clearing. BindToEntity needs nothing, since the marks describe the screen and have no place on the stored record.

One difference is visible to callers: CheckMandatory now writes to bindable properties, so it probably raises change notifications where it used to be a pure question. For a save button handler that is exactly what is wanted. If some screen uses it to decide continuously whether a button is enabled, fields would be marked earlier than intended, so the places that call it still have to be checked. It also reads all three Required flags every time now instead of stopping at the first failure, which should be harmless for simple flags.

I name the properties in French like the fields they accompany, so ArticleManquant sits naturally beside Article. The clearing lives in one small private method because two places need it, and a fourth mandatory field would otherwise have to be remembered in both. The summary above CheckMandatory gets a sentence saying that all required fields are tested and marked, since the marking is now part of what the method does.

Tests should pin the return value first: all eight combinations of filled and empty with everything required, plus an empty field that is not required, which must neither fail nor be marked. Then the marks: two empty fields give two marks, filling one lowers only its own, and a negative quantity lowers nothing. Finally the resets: after a failed check, BindToView with an equally empty entity and with none at all must leave no mark, and neither must assigning a new Personnalisation.

@@ -20,6 +20,9 @@
         private decimal _quantiteAchatVente;
         private string _uniteAchatVenteLibelle;
         private string _uniteAchatVente;
+        private bool _articleManquant;
+        private bool _quantiteAchatVenteManquante;
+        private bool _uniteAchatVenteManquante;
         #endregion
 
         #region Properties
@@ -27,7 +30,12 @@
         public PersonnalisationPropositionPreparation Personnalisation
         {
             get => _personnalisation;
-            set => SetProperty(ref _personnalisation, value);
+            set
+            {
+                SetProperty(ref _personnalisation, value);
+                // The marks were set from the required flags of the previous object.
+                ClearManquants();
+            }
         }
         public string ArticleLibelle
         {
@@ -38,13 +46,23 @@
         public string Article
         {
             get => _article;
-            set => SetProperty(ref _article, value);
+            set
+            {
+                SetProperty(ref _article, value);
+                if (!string.IsNullOrEmpty(value))
+                    ArticleManquant = false;
+            }
         }
 
         public decimal QuantiteAchatVente
         {
             get => _quantiteAchatVente;
-            set => SetProperty(ref _quantiteAchatVente, value);
+            set
+            {
+                SetProperty(ref _quantiteAchatVente, value);
+                if (value > 0)
+                    QuantiteAchatVenteManquante = false;
+            }
         }
 
         public string UniteAchatVenteLibelle
@@ -56,7 +74,32 @@
         public string UniteAchatVente
         {
             get => _uniteAchatVente;
-            set => SetProperty(ref _uniteAchatVente, value);
+            set
+            {
+                SetProperty(ref _uniteAchatVente, value);
+                if (!string.IsNullOrEmpty(value))
+                    UniteAchatVenteManquante = false;
+            }
+        }
+
+        // Manquant: the last CheckMandatory found the field required and empty, and it has not been
+        // filled since. Only CheckMandatory raises a mark, so nothing is flagged while typing.
+        public bool ArticleManquant
+        {
+            get => _articleManquant;
+            private set => SetProperty(ref _articleManquant, value);
+        }
+
+        public bool QuantiteAchatVenteManquante
+        {
+            get => _quantiteAchatVenteManquante;
+            private set => SetProperty(ref _quantiteAchatVenteManquante, value);
+        }
+
+        public bool UniteAchatVenteManquante
+        {
+            get => _uniteAchatVenteManquante;
+            private set => SetProperty(ref _uniteAchatVenteManquante, value);
         }
         #endregion
 
@@ -66,6 +109,7 @@
         {
             // PersonnalisationObject starts read-only: a proposition is editable once it is shown.
             Personnalisation.ReadOnly = Entity == null;
+            ClearManquants();
             if (Entity != null)
             {
                 ArticleLibelle = Entity.Article?.Libelle ?? "";
@@ -88,17 +132,22 @@
 
         /// <summary>
         /// False as soon as one required field is empty: null or "" for a text or a link, a year
-        /// before 1902 for a date, zero or less for a number.
+        /// before 1902 for a date, zero or less for a number. Every required field is tested, and
+        /// each one found empty is marked by its Manquant property.
         /// </summary>
         public bool CheckMandatory()
         {
-            if (Personnalisation.Article.Required && string.IsNullOrEmpty(Article))
-                return false;
-            if (Personnalisation.QuantiteAchatVente.Required && QuantiteAchatVente <= 0)
-                return false;
-            if (Personnalisation.UniteAchatVente.Required && string.IsNullOrEmpty(UniteAchatVente))
-                return false;
-            return true;
+            ArticleManquant = Personnalisation.Article.Required && string.IsNullOrEmpty(Article);
+            QuantiteAchatVenteManquante = Personnalisation.QuantiteAchatVente.Required && QuantiteAchatVente <= 0;
+            UniteAchatVenteManquante = Personnalisation.UniteAchatVente.Required && string.IsNullOrEmpty(UniteAchatVente);
+            return !ArticleManquant && !QuantiteAchatVenteManquante && !UniteAchatVenteManquante;
+        }
+
+        private void ClearManquants()
+        {
+            ArticleManquant = false;
+            QuantiteAchatVenteManquante = false;
+            UniteAchatVenteManquante = false;
         }
 
         #endregion
